The table picker always caps a floor's map at one and a half times its own size. Staff can neither enlarge a crowded floor to hit the right table nor shrink a sprawling one. Let them step the map's size cap from 50% to 300% in steps of 25 points, return to the usual 150%, and have the current percentage available for display. Each floor should keep its level until the picker closes, and every opening should start at 150%. Zooming should be unavailable at the limits and on floors without a map size. Untouched maps must keep today's sizes.

The picker's map has two pairs of sizes. PickerMapWidth and PickerMapHeight are the coordinate space that the tables sit in, and PickerMaxWidth and PickerMaxHeight are the largest size at which that space may be shown. LoadPickerTables computes the second pair by multiplying the first by a literal 1.5, and it does so in two places: in the branch that returns early with an empty PickerTables, and at the end of the normal path.

Because the factor is a literal, nothing at runtime can influence it. A floor with closely packed tables gets the same cap as a floor with three tables in a corner. On a touch terminal that matters, since the size of the drawn table decides how easily it is hit, and choosing the wrong table attaches the sale to the wrong guests.

The map sizes themselves are the wrong thing to change. PickerMapWidth is derived from the tables' X values plus fixed margins, so scaling it would only add empty canvas while the tables kept their coordinates. Scaling X and Y on each PickerTable would touch the floor's own objects and would have to be undone later. The maximum sizes are already the knob for how large the map may appear, so I make their factor variable and leave the coordinates alone.

I therefore introduce an observable PickerMapZoom that starts at 1.5, and a single method, ApplyPickerMapZoom, that multiplies both map sizes by it. Both branches of LoadPickerTables call that method instead of carrying their own multiplication. This removes the duplicated literal, and the two paths cannot drift apart when the zoom changes.

For example, take a floor with MapWidth 500 whose farthest table has X 600. The map width is max(500, 600 + 96 + 8), which is 704, and today PickerMaxWidth is always 704 * 1.5 = 1056. With the new code, the first load still gives 1056. Two steps up bring the zoom to 2.0 and PickerMaxWidth to 1408, and four steps down from the default bring it to 0.5 and 352. PickerMapWidth stays at 704 throughout.

I choose steps of 0.25 between 0.5 and 3.0. Quarters are represented exactly in a double, so repeated additions and subtractions land exactly on 0.5, 1.5 and 3.0, and the comparisons against the limits and the default need no tolerance. A step of 0.1 would accumulate small errors and could leave a command enabled one press too long. The step method also clamps, because a RelayCommand still runs its body if someone calls Execute without asking CanExecute first.

The zoom belongs to a floor rather than to the whole picker, since the reason to zoom is how that particular floor is laid out. I keep the levels in a dictionary keyed by PickerFloor. SelectPickerFloor already marks the chosen floor with ReferenceEquals, so I give the dictionary a reference comparer and the two agree on what counts as the same floor. Going from a terrace at 200% to a bar and back then gives 150% on the bar and 200% again on the terrace.

The order inside SelectPickerFloor matters. SelectedPickerFloor is assigned first, then the zoom is restored, and then LoadPickerTables runs. The change hook stores the new value under SelectedPickerFloor, so restoring the zoom before that assignment would overwrite the level of the floor being left. The hook does briefly compute the maximum sizes from the previous floor's map, but LoadPickerTables recalculates them in the same call, so the final values belong to the new floor.

Closing the picker puts the zoom back to 1.5 and empties the dictionary. I considered keeping the levels for the whole session, but the floors are probably rebuilt for each opening, in which case reference keys would never match again and would only hold old objects in memory. The reset assigns the zoom first and clears the dictionary second, because the assignment makes the hook write an entry for the selected floor, and that entry has to go as well.

A floor without tables and without a MapWidth produces a map of size 0, and 0 times any zoom is still 0. Offering zoom there would change the percentage while nothing else moves, so the three commands also require both map sizes to be above zero. A floor that has its own size but no tables can still be zoomed, which is reasonable because its empty plan is something to look at. The enabled state thus depends on the map sizes as well as on the zoom, so I notify the commands from ApplyPickerMapZoom, which runs after either of them changes, instead of using attributes on the zoom field alone.

The percentage is exposed as a label formatted with "P0", which follows the current culture's placement of the percent sign. A zoom of 1.25 reads as 125 percent. Every reachable level is a whole number of percent, so the format never hides a fraction.

Existing callers keep their signatures. Other parts of the view model call CloseTablePicker and SelectPickerFloor directly, and a delegating version of the picker runs CloseTablePickerCommand on its main host, so all of them go through the same reset and restore. If nobody touches the zoom, the assignments in those two methods set 1.5 over 1.5, the generated setter sees no change, and the maximum sizes come out as they do today.

The view still needs controls bound to the new commands and the label. I also have to check that it treats PickerMaxWidth and PickerMaxHeight as an upper bound on a scaled map. If so, zooming in beyond the available room has a visible effect only where the map can scroll, and that decision belongs to the view, not to this class.

Tests should pin the default first: after selecting the example floor, PickerMaxWidth is 1056. They should then step to both limits and assert 2112 and 352, with the matching command disabled at each end. Further cases are switching between two floors and finding each level intact, closing and reselecting a floor to get 1.5 again, and a floor of size 0 on which no zoom command can execute. One more case should confirm that PickerMapWidth does not move when the zoom does, because that separation is what keeps the table coordinates valid.

@@ -3,11 +3,14 @@
  * sale, and for its charge, table and variant pickers. Table assignments arrive as JSON whose
  * nested "Pos" object carries Id and Name. They are either written into SelectedTableId and
  * SelectedTableName or returned as a tuple without touching state. Choosing a floor marks it
- * selected and rebuilds its table list and map sizes. Variant staging runs the ordinary product
+ * selected and rebuilds its table list and map sizes. The largest display size of the map follows
+ * a zoom level that staff can step up and down, and each floor keeps its own level until the
+ * picker closes. Variant staging runs the ordinary product
  * staging with a flag set, then overrides the name, wholesale availability and unit options, and
  * TryApplyVariantPricing supplies rounded prices for the staged variant.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Media.Imaging;
@@ -139,6 +142,26 @@
         [ObservableProperty]
         private bool _isGrandTotalDark;
 
+        // Quarter steps are exact in a double, so stepping up and down lands exactly on the limits
+        // and on the default, and plain comparisons against them are safe.
+        private const double MinPickerMapZoom = 0.5;
+        private const double MaxPickerMapZoom = 3.0;
+        private const double DefaultPickerMapZoom = 1.5;
+        private const double PickerMapZoomStep = 0.25;
+
+        /// <summary>
+        /// Factor between the size of the picker's map and the largest size it may be shown at. A
+        /// change is remembered for the selected floor and applied to the maximum sizes at once.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PickerMapZoomLabel))]
+        private double _pickerMapZoom = DefaultPickerMapZoom;
+
+        // Zoom levels chosen since the picker was opened. Floors are told apart by reference, the
+        // same way SelectPickerFloor marks the selected one.
+        private readonly Dictionary<PickerFloor, double> _pickerFloorZooms =
+            new Dictionary<PickerFloor, double>(ReferenceEqualityComparer.Instance);
+
         // <summary>Returns this terminal to untouched sale mode (e.g. after a sale completes).</summary>
         private void ClearSelectedTable()
         {
@@ -209,6 +232,9 @@
         private void CloseTablePicker()
         {
             IsTablePickerOpen = false;
+            // Zoom levels last only as long as the picker is open, so the next opening starts at
+            // the default size again.
+            ForgetPickerFloorZooms();
             // The search box regains focus once the picker closes, so scanning or typing can
             // continue right away.
             WeakReferenceMessenger.Default.Send(new FocusSearchBoxMessage());
@@ -228,6 +254,10 @@
                 f.IsSelected = ReferenceEquals(f, floor);
             }
             SelectedPickerFloor = floor;
+            // The zoom is restored only after the floor is assigned, because a zoom change is
+            // stored under SelectedPickerFloor and must not overwrite the level of the floor
+            // being left.
+            PickerMapZoom = _pickerFloorZooms.TryGetValue(floor, out var zoom) ? zoom : DefaultPickerMapZoom;
             LoadPickerTables();
         }
 
@@ -241,8 +271,7 @@
                 PickerTables = new ObservableCollection<PickerTable>();
                 PickerMapWidth = floor?.MapWidth ?? 0;
                 PickerMapHeight = floor?.MapHeight ?? 0;
-                PickerMaxWidth = PickerMapWidth * 1.5;
-                PickerMaxHeight = PickerMapHeight * 1.5;
+                ApplyPickerMapZoom();
                 return;
             }
             var tables = floor.Tables.ToList();
@@ -251,9 +280,77 @@
             // 600, the width is max(500, 600 + 96 + 8) = 704.
             PickerMapWidth = Math.Max(floor.MapWidth ?? 0, tables.Max(t => t.X) + 96 + 8);
             PickerMapHeight = Math.Max(floor.MapHeight ?? 0, tables.Max(t => t.Y) + 76 + 8);
-            // The maximum sizes are 1.5 times the map size, so a width of 704 allows up to 1056.
-            PickerMaxWidth = PickerMapWidth * 1.5;
-            PickerMaxHeight = PickerMapHeight * 1.5;
+            ApplyPickerMapZoom();
+        }
+
+        /// <summary>
+        /// Derives the maximum sizes from the map size and the zoom. At the default zoom of 1.5 a
+        /// map width of 704 allows up to 1056; at 2.0 it allows up to 1408. The map size itself
+        /// stays as it is, because the table positions are expressed in it.
+        /// </summary>
+        private void ApplyPickerMapZoom()
+        {
+            PickerMaxWidth = PickerMapWidth * PickerMapZoom;
+            PickerMaxHeight = PickerMapHeight * PickerMapZoom;
+            // The commands depend on the map size as well as on the zoom, and this method runs
+            // after either of them changes.
+            ZoomInPickerMapCommand.NotifyCanExecuteChanged();
+            ZoomOutPickerMapCommand.NotifyCanExecuteChanged();
+            ResetPickerMapZoomCommand.NotifyCanExecuteChanged();
+        }
+
+        partial void OnPickerMapZoomChanged(double value)
+        {
+            if (SelectedPickerFloor != null)
+            {
+                _pickerFloorZooms[SelectedPickerFloor] = value;
+            }
+            ApplyPickerMapZoom();
+        }
+
+        private void ForgetPickerFloorZooms()
+        {
+            // Going back to the default stores an entry for the selected floor, so the levels are
+            // cleared afterwards.
+            PickerMapZoom = DefaultPickerMapZoom;
+            _pickerFloorZooms.Clear();
+        }
+
+        /// <summary>The zoom as a whole percentage in the current culture, e.g. 150% for 1.5.</summary>
+        public string PickerMapZoomLabel => PickerMapZoom.ToString("P0");
+
+        // A floor with neither tables nor a size of its own has a map of size 0, which no zoom can
+        // make larger or smaller.
+        private bool HasZoomablePickerMap => PickerMapWidth > 0 && PickerMapHeight > 0;
+
+        private bool CanZoomInPickerMap => HasZoomablePickerMap && PickerMapZoom < MaxPickerMapZoom;
+
+        private bool CanZoomOutPickerMap => HasZoomablePickerMap && PickerMapZoom > MinPickerMapZoom;
+
+        private bool CanResetPickerMapZoom => HasZoomablePickerMap && PickerMapZoom != DefaultPickerMapZoom;
+
+        [RelayCommand(CanExecute = nameof(CanZoomInPickerMap))]
+        private void ZoomInPickerMap()
+        {
+            StepPickerMapZoom(PickerMapZoomStep);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanZoomOutPickerMap))]
+        private void ZoomOutPickerMap()
+        {
+            StepPickerMapZoom(-PickerMapZoomStep);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanResetPickerMapZoom))]
+        private void ResetPickerMapZoom()
+        {
+            PickerMapZoom = DefaultPickerMapZoom;
+        }
+
+        private void StepPickerMapZoom(double step)
+        {
+            // Execute does not check CanExecute by itself, so the limits are enforced here too.
+            PickerMapZoom = Math.Clamp(PickerMapZoom + step, MinPickerMapZoom, MaxPickerMapZoom);
         }
 
         /// <summary>
